The paste-clipboard command for the message window is nearly all boilerplate, yet it is harder to read and safer to break than it should be. The localization key for its name is spelled out in two separate places, so changing one and missing the other would leave the command's declared name and its auto-populated button label disagreeing. Members that only answer with a single value are stretched over several lines, and the empty parameter-copy override is filed among the button auto-populate members. Please tidy this up so the name key has one source and the members read plainly, with no change in behaviour.

The class describes itself in two ways. The Command attribute passes "PasteClipboardIntoMessageWindowCmdNameKey" as its first argument, and GetAutoPopulateLabel passes the same text to Localizer.Instance.Localize. Both are plain literals, so the compiler cannot tell that they are meant to be one key. If someone renames the key in the attribute only, everything still builds and the button label goes on asking for the old key. That duplication is the one real hazard here; the rest is reading cost.

The reading cost comes from two things. ExtendsVisitMode and ParticipatesInVisitMode each take four lines to return a constant, and the auto-populate methods and Equals wrap one expression in a full block. Also, DeepCopyParameters sits inside the IButtonAutoPopulator region although it is an override that takes a CommandHandler, so it belongs with Equals, which overrides the same base. Its empty body does not say whether that is deliberate, and a reader has to work out that there is nothing to copy.

For the key I want a private constant, NameKey, beside SymbolId. It has to be a const and not a static readonly field like its neighbour, because an attribute argument must be a compile-time constant. The attribute sits ahead of the class body, so I qualify the constant with the class name there to make its origin obvious; a private member of the class is still accessible from an attribute applied to that class. Inside GetAutoPopulateLabel the bare name is enough. Using nameof on the class plus a suffix would also remove the repetition, but it would tie a localization key to a type name, and a class rename would then silently change the key. I leave the description key as a literal, since it is used only in the attribute and a constant would gain nothing.

For the short members I use expression bodies. They hold no branches or statements beyond one return, so nothing about evaluation changes: the two properties still compute their answer on each read, and the image is still fetched from the page set on each call. The comment explaining that the image depends on the page set's symbols stays directly above the expression it explains. Expression bodies need C# 6 or later, which the project almost certainly builds with, though that is worth a glance at the language version setting.

DeepCopyParameters moves just past the end of the region, next to Equals, and gains a short comment saying that the command has no parameters. It keeps its signature and empty body, so copying still leaves the destination untouched. I prefer moving this one method to relocating the whole region, which would shuffle more code for the same grouping.

Two inputs show the equivalence. With a language model whose CultureInfo is en-US, GetAutoPopulateLabel today calls Localize with "PasteClipboardIntoMessageWindowCmdNameKey" and en-US; afterwards NameKey holds that exact text, so the call receives the same two arguments. For Equals, another PasteClipboardIntoMessageWindow gives true and null gives false, both before and after, because the type test itself is unchanged.

Nothing outside the class should need to follow. The command serializer maps "66" to this type, and the type's name, accessibility and construction stay as they are, so that mapping still resolves. The new constant is private, so it adds nothing for other code to depend on. The value the attribute carries is also identical, so whatever reads the command's metadata gets the same key.

A test, if one is wanted, should pin the link that matters: read the Command attribute's name key by reflection and check that the auto-populated label equals the localized text for that key in a given culture. Asserting that ExtendsVisitMode is false and ParticipatesInVisitMode is true would guard against the two constants being swapped while they are condensed. Beyond that, a successful build covers the attribute argument, since a non-constant or inaccessible value there would not compile.

@@ -20,7 +20,7 @@
     /// Lets the user paste the text currently in the system clipboard into the message window.
     /// </summary>
     [Command(
-        "PasteClipboardIntoMessageWindowCmdNameKey",
+        PasteClipboardIntoMessageWindow.NameKey,
         "PasteClipboardIntoMessageWindowCmdDescKey",
         CommandCategoryType.MessageWindow,
         hidden: false,
@@ -36,47 +36,41 @@
         /// A fixed symbol id, shared by all instances, used for the auto-populated image.
         /// </summary>
         private static readonly int SymbolId = 9900;
+        /// <summary>
+        /// The localization key of the command's name, used both to declare the command and to
+        /// label an auto-populated button.
+        /// </summary>
+        private const string NameKey = "PasteClipboardIntoMessageWindowCmdNameKey";
 
         /// <inheritdoc/>
-        public override bool ExtendsVisitMode
-        {
-            get { return false; }
-        }
+        public override bool ExtendsVisitMode => false;
 
         /// <inheritdoc/>
-        public override bool ParticipatesInVisitMode
-        {
-            get { return true; }
-        }
+        public override bool ParticipatesInVisitMode => true;
 
         #region IButtonAutoPopulator
 
         /// <inheritdoc />
         public IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel)
-        {
             // The image is looked up in the page set by id, so the result depends on that page
             // set's symbols.
-            return pageSet.GetImage(0, SymbolId);
-        }
+            => pageSet.GetImage(0, SymbolId);
 
         /// <inheritdoc />
         public string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel)
-        {
-            return Localizer.Instance.Localize("PasteClipboardIntoMessageWindowCmdNameKey", languageModel.CultureInfo);
-        }
+            => Localizer.Instance.Localize(NameKey, languageModel.CultureInfo);
+
+        #endregion
 
         /// <inheritdoc />
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
+            // The command has no parameters, so there is nothing to copy.
         }
-
-        #endregion
 
         /// <inheritdoc/>
         public override bool Equals(CommandHandler other)
-        {
-            return other is PasteClipboardIntoMessageWindow;
-        }
+            => other is PasteClipboardIntoMessageWindow;
 
         /// <inheritdoc />
         public override void Execute(IPageSet pageSet)
